Metafile pens with the null line style (value 5) are drawn as ordinary solid lines, so shapes that are meant to have no outline get one when replayed. Cosmetic pens with the alternate style (value 8), which should give a fine on-off line, also come out solid.

Null pens should leave no visible outline, while fills stay as they are and the pen remains selectable under its record index. Cosmetic alternate pens should come out as a dotted line. All other line styles, including inside-frame and user-defined ones, should look exactly as they do today.

ApplyPen takes the low four bits of record.Style as the line style and only acts on it when the value is below 5, casting it straight to DashStyle. Everything from 5 upwards falls past that test and leaves the new Pen with its default, which is solid. For most of the higher values that is tolerable, but 5 is the Windows null pen, whose whole meaning is that nothing is stroked. So the one style that asks for no line gets a full one, in the record's colour.

The effect is easy to follow in ReplayPolyPath. It fills the path if there is a fill brush and filling is enabled, then calls DrawPath whenever StrokePen() is not null. A file that selects a null pen to paint a borderless area ends up with a border around it. That is a common way to draw charts and shaded regions, so it is the main reason for this work.

Value 8 is the alternate style, defined by Windows for cosmetic pens only, where every other pixel is set. It falls through the same gap and becomes solid. GDI+ has no style of that name, but DashStyle.Dot is one unit on and one unit off, measured in pen widths, which at width 1 is the same rhythm. The cast already yields Dot for value 2, so whatever consumes these pens meets that style today, and I prefer it to a custom dash pattern that a consumer might not expect.

For the null pen the obvious shortcut is to store nothing. I don't want that, because the record still claims an index, and a later selection of that index would find no entry or, worse, an older object under the same number. What the cache does with a missing object still has to be checked, and I would rather not depend on it. Storing a real pen keeps the table in step with the file, and selecting it displaces the previous pen just as any other selection does.

The stored pen is therefore a new Pen built from Color.Empty, which has zero alpha. Pens.Transparent looks tempting, but it is a shared pen that throws when a property is set on it or when it is disposed. A pen taken from the object table probably goes through both at some point, so each null record gets its own instance. Width, caps, joins and miter limit mean nothing for an invisible line, so ApplyPen can store the pen and return before working any of them out.

A transparent pen is already enough for anything that honours alpha, including other drawing code that strokes with the selected pen. In ReplayPolyPath I also want to leave out the DrawPath call altogether, so that a null pen costs no stroke and the result does not rest on how a canvas treats zero alpha. The check has to be careful: Pen.Color throws for a pen that is not a plain solid colour, such as one built on a hatch brush. It therefore looks at the pen type first and treats every other kind as visible. It also answers false for a null reference, which preserves the present condition.

Take a record with style 0x00000005 and width 1. Now the type bits are zero, so the width stays 1, the line style 5 fails the comparison with 5, and a solid pen in the record colour goes into the table; a filled polygon then gets its outline. Afterwards an invisible pen is stored under the same index, the polygon is filled and the stroke is skipped. Style 0x00010005 behaves the same way, because the null test looks only at the low four bits.

Style 0x00000008 with width 1 gives a solid pen now and a dotted one afterwards, with the cap and join handling unchanged. Style 0x00010008 combines alternate with a geometric pen, which Windows does not define, so I keep it solid and still pass its width through ConvertWidth. That is why the geometric test gets a local name: the width conversion and the dash choice both need it.

Values 6 and 7 stay solid on purpose. Inside-frame only shrinks figures that are given by a bounding rectangle, so an inset pen alignment would wrongly move polygon outlines. User-defined dashes need their lengths from the record, and whether PenRecord carries them still has to be checked. The comment above the dash assignment says that all higher values keep the solid default, so it has to be reworded.

Tests should pin down that a null pen record leaves an entry under its index whose colour has zero alpha, and that a filled polygon replayed with it shows its fill and no outline. They should also cover 0x00000008 giving Dot, 0x00010008 staying solid, and values 0 to 4, 6 and 7 giving the same dash style as before. A hatch-brushed pen passing through the visibility check without an exception is worth a case too.

@@ -5,7 +5,8 @@
  * stored under their record index. SelectObjectByIndex later fetches them, and
  * SelectObjectByHandle removes them. ReplayPolyPath checks buffer sizes first, builds closed
  * polygons, and either adds them to an open path or fills and strokes them with the same tracker
- * sequence as the shape renderers.
+ * sequence as the shape renderers. A null pen record is stored as an invisible pen, so its index
+ * stays selectable, and ReplayPolyPath leaves out the stroke while such a pen is selected.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     internal partial class ElementRenderer : CanvasBase
     {
+        // PS_NULL: the pen draws nothing.
+        private const int NullPenLineStyle = 5;
+
+        // PS_ALTERNATE: every other pixel is set; defined for cosmetic pens only.
+        private const int AlternatePenLineStyle = 8;
+
         private void ReplayWindowRecord(byte[] data)
         {
             if (data == null)
@@ -100,10 +107,20 @@
             PenRecord record = default(PenRecord);
             record = (PenRecord)CopyStructureFields(recordPointer, record);
 
+            PenStyle penStyle = (PenStyle)(record.Style & 0xF);
+            // A null pen still takes its place in the object table, so selecting its index replaces
+            // the previous pen. Width, caps and joins do not matter for it.
+            if ((int)penStyle == NullPenLineStyle)
+            {
+                GetCache().Cache().Add(CreateInvisiblePen(), record.Index);
+                return;
+            }
+
+            bool isGeometric = (record.Style & 0xF0000) == 0x10000;
             float width = record.Width;
             // Only when the type bits (mask 0xF0000) equal 0x10000 does the width go through
             // ConvertWidth, so style 0x10001 is converted and 0x00001 is not.
-            if ((record.Style & 0xF0000) == 0x10000)
+            if (isGeometric)
                 width = ConvertWidth(width);
 
             Pen pen = new Pen(ColorConverter.FromArgbValue(record.Color), width);
@@ -114,11 +131,13 @@
             if (GdiNative.GetMiterLimit(GetCache().Hdc(), out miterLimit))
                 pen.MiterLimit = miterLimit;
 
-            PenStyle penStyle = (PenStyle)(record.Style & 0xF);
-            // Dash values 0–4 are cast directly to DashStyle, and higher values keep the pen's
-            // default solid style.
+            // Dash values 0–4 are cast directly to DashStyle. A cosmetic alternate pen becomes Dot,
+            // which is one pen width on and one off. The remaining values keep the pen's default
+            // solid style.
             if ((int)penStyle < 5)
                 pen.DashStyle = (DashStyle)penStyle;
+            else if ((int)penStyle == AlternatePenLineStyle && !isGeometric)
+                pen.DashStyle = DashStyle.Dot;
 
             PenEndCapStyle endCap = (PenEndCapStyle)(record.Style & 0xF00);
             // A cap field of 0 gives round caps on both ends, and values other than Square or Flat
@@ -150,6 +169,26 @@
 
             // The pen is stored under record.Index for later selection by index.
             GetCache().Cache().Add(pen, record.Index);
+        }
+
+        private static Pen CreateInvisiblePen()
+        {
+            // Color.Empty has zero alpha. Each record gets its own pen, because the shared
+            // Pens.Transparent can be neither modified nor disposed.
+            return new Pen(Color.Empty);
+        }
+
+        private static bool IsVisiblePen(Pen pen)
+        {
+            if (pen == null)
+                return false;
+
+            // Pen.Color throws for pens that are not a solid color, so those count as visible
+            // without asking for it.
+            if (pen.PenType != System.Drawing.Drawing2D.PenType.SolidColor)
+                return true;
+
+            return pen.Color.A != 0;
         }
 
         private void SelectObjectByIndex(byte[] data)
@@ -312,7 +351,8 @@
                     if (GetCache().FillBrush() != null && renderContext.IsFillEnabled())
                         GetCanvas().FillPath(GetCache().FillBrush(), path);
 
-                    if (GetCache().StrokePen() != null)
+                    // A null pen is selected as an invisible pen, and then no stroke is drawn.
+                    if (IsVisiblePen(GetCache().StrokePen()))
                         GetCanvas().DrawPath(GetCache().StrokePen(), path);
 
                     if (clipEnabled)
